When cropping goes wrong, the crop editor gives no sign of why. A drag made before the view has a size is silently dropped. A constrained drag that would leave the picture is silently refused. A move past the picture edge is quietly shifted back. A crop mode with no known ratio produces an empty or non-numeric crop without comment. A picture with no pixel size quietly falls back to 1 x 1. Each of these fallbacks and rejections should leave a readable trace message with the values involved, so odd crops can be explained. Cropping behaviour must stay exactly as it is.

The view model has several paths that quietly decide not to do what the user asked, or that swap in a fallback value. DragEdge returns the same edge unchanged when ImageRect has no width or height. It does the same when a constrained step would push newTL.Y below 0, or newBR.Y or newBR.X past 1. ToPicture turns any view point into the origin when the view has no size. UpdateCropRect clamps the top-left so the crop keeps its size inside the picture, so the crop lands somewhere other than where the user put it. From the outside, each of these looks like the crop editor simply not responding, or jumping.

The SetCropAspect switch has no default arm, and its own comment says modes not listed leave ratio at 0. What follows from that is worse than nothing happening. For a wide or square picture the tall-picture inversion does not apply, so width is Math.Min(1, 0) = 0 and height is 0 times the width divided by 0, which is not a number. For a tall picture the ratio becomes 1 / 0, which is infinity, so width is 1 and height is 0. Either way the crop stored through SetCrop is degenerate, and nothing says why. The ConstrainCropAspect setter keeps the previous _aspect when the crop height is zero, which is just as silent.

What is missing is diagnostics, not new behaviour. I want every one of these places to write one line with the numbers that explain it, and I want every result to stay as it is today. The crop corners, the returned EdgeDragged, the pixel sizes and the raised property changes must all be unchanged.

For the channel I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, it needs no new dependency, and its listeners can be configured from the application's config file. The file already leans on nothing beyond Prism and the WPF types, so a logging framework would be a stock addition that does not belong here. Trace calls are probably compiled in, because TRACE is normally defined in both build configurations, and they cost almost nothing when no listener is attached.

One small static helper, TraceCrop, formats the message with CultureInfo.InvariantCulture and writes it under a constant category "Crop". The invariant culture matters because Point, Vector, Size and Rect are IFormattable. Under a culture with a decimal comma, a Point prints with a semicolon separator and comma decimals, which makes traces from different machines hard to compare. Under the invariant culture a point prints as 0.25,0.5 everywhere. A second small helper, IsWithinPicture, tests whether a fraction point lies in 0 to 1 on both axes. StartCropping uses it to check the stored crop.

StartCropping is the natural place to record the starting state. It traces the stored corners, the rotation, the orientation value, the current ViewDim and the overscan size. The overscan parameter is accepted but never used, so the trace notes that as well. StartCropping also warns about three conditions. The first is a picture whose OriginalImageSize has a zero width or height, which is exactly when PictureSize falls back to 1 x 1. The second is stored fractions that are outside 0 to 1 or inverted, which SetCrop accepts as they are. The third is a ViewDim with a non-positive side, which leaves the crop without real view coordinates.

I deliberately do not trace inside PictureSize or SetCrop. PictureSize runs on every drag step and every view update, and SetCrop on every accepted drag step, so they would flood the listener. Checking the picture size once at the start covers the same fallback without the noise.

The ViewDim setter gets a matching warning when it is given a size with a non-positive side. From then on, drags are ignored and view points map to the origin. The setter is where that state begins, while the later traces in DragEdge and ToPicture show where it bites.

In DragEdge, the early return for an empty image now traces the edge, the diff and ViewDim. The constrained rejection traces the edge, diff, _aspect and the corners that were refused. The existing comment about the rejection stays true, and I extend it to mention the trace. After CheckDragOverlap, if the returned edge differs from the one passed in, I trace the rename with the final corners. That rename is exactly what the caller receives back, so it is the case worth recording. Consider the cropping test's call DragEdge(Left, (700, 0)) on a crop from (0.25, 0.5) to (0.75, 1) in an 800 by 600 image area. Today dx is 0.875, the left edge clamps to 1, the corners swap to 0.75 and 1, and Right is returned silently. With the change, the same corners and edge come back, and one line reads that Left crossed the opposite edge and is now Right, with crop 0.75,0.5 to 1,1.

In UpdateCropRect I keep a copy of the top-left before clamping and trace only when the clamped point differs from it. The same call then goes on to SetCrop. Take the test's move UpdateCropRect((-100, 0), (100, 300)) in that same 800 by 600 image area. The requested top-left is (-0.125, 0) and the size is (0.25, 0.5). The X bound is 0 to 0.75, so the top-left becomes (0, 0) and the crop ends at (0.25, 0.5), both today and afterwards. The new line states that the crop was moved from -0.125,0 to 0,0 with size 0.25,0.5. ToPicture's origin fallback also traces the view point and ViewDim. When that happens inside UpdateCropRect, both corners collapse onto the picture's corner, and the trace explains why.

SetCropAspect gets a default arm that only traces and breaks. The computation below it proceeds with ratio 0 exactly as before, and the new comment says so plainly. Just before _aspect is assigned, a trace records the mode, the ratio after the tall-picture inversion, the picture size, the chosen corners and the centre they were placed around. This makes a surprising aspect crop explainable without a debugger. The AsShot and Custom arms return early after setting the ConstrainCropAspect property, so the setter's own trace covers them whenever the constraint actually changes. That setter now traces its new value and aspect, plus a separate note when the constraint is turned on with a crop height of zero or less and the previous aspect is kept. SetCropAspect sets the field directly and raises the change by hand, so the setter does not trace there. The tail trace in SetCropAspect already covers that state.

I update the header comment so that it states that fallbacks, rejected drags and clamped moves are written to the trace under the "Crop" category. Two usings are added, System.Diagnostics and System.Globalization. Neither defines Point, Size, Rect or Vector, so the System.Windows types keep resolving as before.

Nothing a caller can observe changes. The existing assertions on ViewTopLeft, ViewBottomRight, the oriented corners, the returned edges, CropWidth against CropHeight and IsAsShot all hold as before, because every new statement only formats values and writes them out. A useful test attaches a listener to Trace.Listeners before running the cropping sequence. It then asserts that the Left drag produces a message naming Right, that the UpdateCropRect move produces a clamping message, and that a drag made with ViewDim left at zero produces the ignored-drag message while still returning the edge that was passed in. Another case is StartCropping on a picture whose OriginalImageSize is zero: the crop should still be set, and a message should report the 1 x 1 fallback.

@@ -5,11 +5,14 @@
  * ImageRect. Input from the view (UpdateCropRect, DragEdge) arrives in view units and is divided
  * back by ImageRect. _aspect and _constrainCropAspect are shared by DragEdge, SetCropAspect and
  * the ConstrainCropAspect setter. ViewDim must be set before view units mean anything: with a zero
- * size, ImageRect is empty, so drags are ignored and ToPicture returns the origin.
+ * size, ImageRect is empty, so drags are ignored and ToPicture returns the origin. These
+ * fallbacks, rejected drags and clamped moves are written to the trace under the "Crop" category.
  */
 #region Namespaces
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using Alsarel.UI.Common;
 using Alsarel.UI.Common.Controls;
@@ -174,6 +177,10 @@
                 {
                     _viewDim = value;
                     OnPropertyChanged("ViewDim");
+                    if (_viewDim.X <= 0 || _viewDim.Y <= 0)
+                    {
+                        TraceCrop("ViewDim set to {0}; drags are ignored and view points map to the origin until it has a size.", _viewDim);
+                    }
                     // The crop fractions do not change; only their view coordinates are recomputed
                     // for the new size.
                     UpdateView();
@@ -193,11 +200,16 @@
                 {
                     _constrainCropAspect = value;
                     // The aspect is taken from the crop's pixel size. With a zero height, the
-                    // previous _aspect is kept.
+                    // previous _aspect is kept, and that is traced.
                     if (_constrainCropAspect && _cropHeight > 0)
                     {
                         _aspect = _cropWidth / _cropHeight;
                     }
+                    else if (_constrainCropAspect)
+                    {
+                        TraceCrop("Aspect constrained with a crop height of {0}; the previous aspect {1} is kept.", _cropHeight, _aspect);
+                    }
+                    TraceCrop("ConstrainCropAspect is {0}, aspect {1}.", _constrainCropAspect, _aspect);
                     OnPropertyChanged("ConstrainCropAspect");
                 }
             }
@@ -256,9 +268,24 @@
             IViewParameters vp = picToCrop.ViewParameters;
             // The view parameters hold the angle with the opposite sign, so it is negated here.
             Rotation = -vp.cropAng;
+            Point tl = new Point(vp.cropLeft, vp.cropTop);
+            Point br = new Point(vp.cropRight, vp.cropBottom);
+            TraceCrop("Start cropping: corners {0} to {1}, rotation {2}, orientation {3}, view {4}, overscan {5} (not used).", tl, br, Rotation, vp.orientation, _viewDim, overScanSize);
+            if (picToCrop.OriginalImageSize.m_width == 0 || picToCrop.OriginalImageSize.m_height == 0)
+            {
+                TraceCrop("Picture has no pixel size ({0} x {1}); pixel sizes fall back to 1 x 1.", picToCrop.OriginalImageSize.m_width, picToCrop.OriginalImageSize.m_height);
+            }
+            if (!IsWithinPicture(tl) || !IsWithinPicture(br) || tl.X > br.X || tl.Y > br.Y)
+            {
+                TraceCrop("Stored crop {0} to {1} is outside 0 to 1 or inverted; it is used as it is.", tl, br);
+            }
+            if (_viewDim.X <= 0 || _viewDim.Y <= 0)
+            {
+                TraceCrop("ViewDim is {0}; the crop has no view coordinates until the view size is set.", _viewDim);
+            }
             // The stored fractions are used as they are, and the view coordinates follow from the
             // current ViewDim.
-            SetCrop(new Point(vp.cropLeft, vp.cropTop), new Point(vp.cropRight, vp.cropBottom));
+            SetCrop(tl, br);
         }
 
         /// <summary>
@@ -272,8 +299,13 @@
             Vector size = newBR - newTL;
             // The top-left is kept so that top-left plus size stays inside 0 to 1. For a size of 1
             // or more, the bound becomes 0.
+            Point requestedTL = newTL;
             newTL.X = newTL.X.Clamp(0, 1 - Math.Min(1, size.X));
             newTL.Y = newTL.Y.Clamp(0, 1 - Math.Min(1, size.Y));
+            if (newTL != requestedTL)
+            {
+                TraceCrop("Crop moved from {0} to {1} to stay within the picture; size {2}.", requestedTL, newTL, size);
+            }
             SetCrop(newTL, newTL + size);
         }
 
@@ -287,6 +319,7 @@
             // With no view size, the drag cannot be turned into fractions, so nothing moves.
             if (image.Width <= 0 || image.Height <= 0)
             {
+                TraceCrop("Drag of {0} by {1} ignored: ViewDim {2} gives no image area.", _edgeDragged, diff, _viewDim);
                 return _edgeDragged;
             }
             // View pixels become fractions of the shown picture. For example, 40 pixels across a
@@ -336,9 +369,10 @@
                     newBR.X = newTL.X + (newBR.Y - newTL.Y) * picture.Height * _aspect / picture.Width;
                 }
                 // A constrained crop that would leave the picture rejects the whole step: no
-                // change is made, and the same edge is returned.
+                // change is made, the same edge is returned, and the refused corners are traced.
                 if (newTL.Y < 0 || newBR.Y > 1 || newBR.X > 1)
                 {
+                    TraceCrop("Constrained drag of {0} by {1} rejected at aspect {2}: crop {3} to {4} would leave the picture.", _edgeDragged, diff, _aspect, newTL, newBR);
                     return _edgeDragged;
                 }
             }
@@ -346,6 +380,10 @@
             // The overlap is resolved before storing, so the stored top-left never lies right of
             // or below the bottom-right.
             EdgeDragged edge = CheckDragOverlap(_edgeDragged, ref newTL, ref newBR);
+            if (edge != _edgeDragged)
+            {
+                TraceCrop("{0} crossed the opposite edge and is now {1}; crop {2} to {3}.", _edgeDragged, edge, newTL, newBR);
+            }
             SetCrop(newTL, newBR);
             return edge;
         }
@@ -378,6 +416,11 @@
                 case NGCropMode.FiveBySeven: ratio = 7.0 / 5; break;
                 case NGCropMode.EightHalfByEleven: ratio = 11 / 8.5; break;
                 case NGCropMode.SixteenByTen: ratio = 16.0 / 10; break;
+                default:
+                    // No ratio is known for this mode. The crop below is still computed from a
+                    // ratio of 0, so it comes out empty or not a number; the trace says why.
+                    TraceCrop("Crop mode {0} has no ratio; the crop is computed with a ratio of 0.", cropMode);
+                    break;
             }
             Size picture = PictureSize();
             // Ratios are width over height for a wide picture, so they are inverted for a tall
@@ -395,6 +438,7 @@
             // The crop is centred on the old crop's centre and kept within 0 to 1 - size on each
             // axis.
             Point newTL = new Point((centre.X - width / 2).Clamp(0, 1 - width), (centre.Y - height / 2).Clamp(0, 1 - height));
+            TraceCrop("Crop aspect {0}: ratio {1} for a {2} picture, crop {3} to {4} around centre {5}.", cropMode, ratio, picture, newTL, new Point(newTL.X + width, newTL.Y + height), centre);
             _aspect = ratio;
             // The field is set directly, because the property setter would replace _aspect with
             // the current crop's aspect. The change is raised by hand on the next line.
@@ -473,7 +517,9 @@
             Rect image = ImageRect();
             if (image.Width <= 0 || image.Height <= 0)
             {
-                // With no view size, any point maps to (0,0).
+                // With no view size, any point maps to (0,0). This is traced, because a crop set
+                // from such points collapses onto the picture's corner.
+                TraceCrop("View point {0} mapped to the origin: ViewDim {1} gives no image area.", viewPoint, _viewDim);
                 return new Point();
             }
             return new Point((viewPoint.X - image.X) / image.Width, (viewPoint.Y - image.Y) / image.Height);
@@ -526,6 +572,28 @@
             }
         }
 
+        /// <summary>
+        /// Category of the crop's trace messages, so listeners can pick them out.
+        /// </summary>
+        private const string TraceCategory = "Crop";
+
+        /// <summary>
+        /// Writes one crop diagnostic to the trace. Numbers are formatted invariantly, so points
+        /// read the same whatever the user's culture.
+        /// </summary>
+        private static void TraceCrop(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Whether a point in fractions of the shown picture lies within 0 to 1 on both axes.
+        /// </summary>
+        private static bool IsWithinPicture(Point fraction)
+        {
+            return fraction.X >= 0 && fraction.X <= 1 && fraction.Y >= 0 && fraction.Y <= 1;
+        }
+
         #endregion Private Methods
     }
 }
